In RecordingDocumentViewFactory, each of the six shared services is spelled out three times: as a field, as a constructor parameter and as a guarded assignment. Adding or renaming one means keeping three lists in step. State each service's storage and null check together in one place. Callers must construct the factory as they do today, and missing services must still be rejected with the same exceptions.

The factory holds six collaborators: readers, sidecar, exports, wheelZoom, preferences and currentTheme. Each one appears in a list of private readonly fields, again in the constructor's parameter list, and a third time in a constructor body that only checks for null and assigns. There is no other logic in that body, so the whole constructor is wiring. The cost shows up when a seventh service is needed, because the field, the parameter and the assignment sit in three parallel lists that must be brought into line by hand.

I want the field declaration to carry its own guard, so I move the parameters onto the class declaration as a primary constructor and initialise each field with the same null-coalescing throw that the body uses now. That leaves two lists: what comes in, and what is kept and checked. The field names and types stay as they are, so the members that read those fields need no change. I could drop the fields entirely and let the methods capture the parameters, which is shorter still, but captured parameters are assignable and the null checks would need a new home. Keeping readonly fields preserves both properties. Switching the guards to ThrowIfNull inside the existing constructor would only add statements without removing any of the repetition.

The failure behaviour has to stay exact. Take a call that passes null for sidecar and valid objects for everything else: today the second assignment throws ArgumentNullException with ParamName "sidecar", and afterwards the initialiser of _sidecar throws the same type with the same ParamName. If both readers and currentTheme are null, today readers is reported because its assignment comes first. Field initialisers run in textual order, and I keep the fields in the present order, so readers is still the one reported. With six valid arguments, each field ends up holding the reference that was passed, as before.

For callers, the constructor remains public, with the same six parameter names, types and order. MainWindow creates the factory with new and then calls Create on it, and both keep compiling, whether the arguments are positional or named. Since every parameter is used only in a field initialiser, the compiler does not capture it in extra hidden state, so each service is still stored once. The one thing to confirm is the language version: primary constructors on classes need C# 12, which a project on .NET 8 or later gets by default. The project is probably there already, but that still has to be checked before relying on it.

A test worth having passes null for each of the six arguments in turn and asserts the ParamName of the exception, because a guard copied with the wrong nameof is the easiest slip in this kind of rewrite. One more case with two nulls would pin the order. Both should hold before and after the change, which is the point of a refactoring like this.

@@ -13,30 +13,20 @@
 /// services: the reader sessions, the annotation sidecar store, the export coordinators, the
 /// session's wheel-zoom mode, the display preferences and the current waveform theme.
 /// </summary>
-public sealed class RecordingDocumentViewFactory : IRecordingDocumentViewFactory
+public sealed class RecordingDocumentViewFactory(
+    IEdfReaderAccess readers,
+    IUserAnnotationSidecarStore sidecar,
+    DocumentExportCoordinators exports,
+    AmplitudeWheelZoomSession wheelZoom,
+    WaveformDisplayPreferencesService preferences,
+    Func<WaveformTheme> currentTheme) : IRecordingDocumentViewFactory
 {
-    private readonly IEdfReaderAccess _readers;
-    private readonly IUserAnnotationSidecarStore _sidecar;
-    private readonly DocumentExportCoordinators _exports;
-    private readonly AmplitudeWheelZoomSession _wheelZoom;
-    private readonly WaveformDisplayPreferencesService _preferences;
-    private readonly Func<WaveformTheme> _currentTheme;
-
-    public RecordingDocumentViewFactory(
-        IEdfReaderAccess readers,
-        IUserAnnotationSidecarStore sidecar,
-        DocumentExportCoordinators exports,
-        AmplitudeWheelZoomSession wheelZoom,
-        WaveformDisplayPreferencesService preferences,
-        Func<WaveformTheme> currentTheme)
-    {
-        _readers = readers ?? throw new ArgumentNullException(nameof(readers));
-        _sidecar = sidecar ?? throw new ArgumentNullException(nameof(sidecar));
-        _exports = exports ?? throw new ArgumentNullException(nameof(exports));
-        _wheelZoom = wheelZoom ?? throw new ArgumentNullException(nameof(wheelZoom));
-        _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
-        _currentTheme = currentTheme ?? throw new ArgumentNullException(nameof(currentTheme));
-    }
+    private readonly IEdfReaderAccess _readers = readers ?? throw new ArgumentNullException(nameof(readers));
+    private readonly IUserAnnotationSidecarStore _sidecar = sidecar ?? throw new ArgumentNullException(nameof(sidecar));
+    private readonly DocumentExportCoordinators _exports = exports ?? throw new ArgumentNullException(nameof(exports));
+    private readonly AmplitudeWheelZoomSession _wheelZoom = wheelZoom ?? throw new ArgumentNullException(nameof(wheelZoom));
+    private readonly WaveformDisplayPreferencesService _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
+    private readonly Func<WaveformTheme> _currentTheme = currentTheme ?? throw new ArgumentNullException(nameof(currentTheme));
 
     /// <summary>A new view, which is also the element to put in the document tab.</summary>
     public RecordingDocumentView Create(RecordingDocument document)
